When a watched resource changes to a state that matches no display rule and the resource has no fallback rule -1, the status poll leaves it out. The status page then keeps showing the resource's previous status indefinitely. Callers should be able to ask the poll to report such resources too, as "no status", so they can clear the stale display. Today's behaviour stays the default.

The status query in LoadDisplayResourceStatuses joins each changed resource to DRPravidla. It keeps the rule whose Hodnota equals p.Stav, or else rule -1 when no exact rule exists. The comment above it says so plainly: a resource with neither is left out of the result. Callers poll with the previous readAt and only update the resources that come back. So a resource that moves from a mapped state to an unmapped one is never reported, and the old status stays on screen. For example, take a resource with rules 1 and 2 and no rule -1 that changes from state 2 to state 5. It is absent from the dictionary, and the display keeps showing the status of rule 2.

I want an opt-in way to report these resources. The natural marker is the convention the method already uses. Its summary says a state value without its own rule corresponds to rule status -1, and missing icons are already -1. Such a resource will therefore get a DRStatus with IdStatus -1, IdIcon -1 and an empty Name. Icon -1 never has an entry in the icon dictionary, and callers must already tolerate a missing icon key. I add an optional last parameter, includeUnmapped, defaulting to false. The existing call passes three arguments including out readAt and keeps compiling with identical results.

I could fold this into the existing statement with left joins. But that query's where clause is already delicate, and ReadDRStatus cannot read NULL columns. Instead I run a second query on the same command after the first reader is disposed. It reuses @IdOsoba and the datetime2 @Od, selecting changed resources for which no rule has Hodnota equal to p.Stav or equal to -1. That condition is exactly the complement of the first query's: a resource with an exact rule or a -1 rule is in the first result, and any other resource is in the second. So the indexer never overwrites a real status. Both queries use the same ZmenaStavu >= @Od bound taken after readAt, so the double-delivery reasoning in the existing comment still holds.

Edge cases: a resource with no rules at all is reported as unmapped, which is right. If p.Stav is NULL, the first query already falls back to rule -1 when it exists, because the exact-match subquery finds nothing. The new query excludes that resource for the same reason, and includes it only when there is no -1 rule either. In the state-5 example, with the flag set, the result now holds that resource id with IdStatus -1. A resource in state 2 still gets rule 2's status, unchanged. I must also mend the "left out of the result" comment and document the new parameter in the Czech doc comment.

A test should pin down four things: an unmapped changed resource appears only when the flag is set; an unchanged resource (ZmenaStavu before changedSince) never appears; a resource with a -1 rule still gets the -1 rule's real status rather than the marker; and without the flag the returned dictionary is identical to today's.

@@ -170,7 +170,8 @@
         /// <param name="idPerson">id osoby</param>
         /// <param name="changedSince">okamžik (čas databáze) předchozího čtení</param>
         /// <param name="readAt">čas databáze tohoto čtení, pro příští volání</param>
-        public Dictionary<int, DRStatus> LoadDisplayResourceStatuses(int idPerson, DateTime changedSince, out DateTime readAt)
+        /// <param name="includeUnmapped">vrátit i změněné prostředky, jejichž stavu neodpovídá žádné pravidlo ani pravidlo -1; dostanou stav s id -1 a ikonou -1</param>
+        public Dictionary<int, DRStatus> LoadDisplayResourceStatuses(int idPerson, DateTime changedSince, out DateTime readAt, bool includeUnmapped = false)
         {
             Dictionary<int, DRStatus> statuses = new Dictionary<int, DRStatus>();
 
@@ -189,7 +190,8 @@
                 // For each changed resource, the rule whose value equals the current state (Stav)
                 // wins; the rule with value -1 is used only when no such rule exists. Example:
                 // state 2 with rules 1, 2 and -1 gives the status of rule 2. State 5 gives the
-                // status of rule -1. A resource with neither is left out of the result.
+                // status of rule -1. A resource with neither is left out of the result, unless
+                // includeUnmapped is set (see below).
                 cmd.CommandText = "select p.IDProstredek, s.IDStav, s.Nazev, IsNull(s.ID_Ikona, -1) from DRProstredky p join OsobyDRProstredky o on o.ID_Prostredek = p.IDProstredek join DRPravidla r on r.ID_Prostredek = p.IDProstredek join DRStavy s on s.IDStav = r.ID_Stav where o.ID_Osoba = @IdOsoba and p.ZmenaStavu >= @Od and (r.Hodnota = p.Stav or (r.Hodnota = -1 and not exists (select * from DRPravidla x where x.ID_Prostredek = p.IDProstredek and x.Hodnota = p.Stav)))";
                 cmd.Parameters.AddWithValue("@IdOsoba", idPerson);
                 // The parameter is typed as datetime2 so that changedSince is compared at full
@@ -203,6 +205,27 @@
                         // Columns 1 to 3 hold the status. The indexer keeps the last row for each
                         // resource id.
                         statuses[reader.GetInt32(0)] = ReadDRStatus(reader, 1);
+                    }
+                }
+
+                if (includeUnmapped)
+                {
+                    // Changed resources with neither a rule for their state nor a rule -1 get a
+                    // status with IdStatus and IdIcon -1, so that the caller can clear what it
+                    // shows. They cannot occur in the query above, so no status is overwritten.
+                    // The parameters of the previous query are reused.
+                    cmd.CommandText = "select p.IDProstredek from DRProstredky p join OsobyDRProstredky o on o.ID_Prostredek = p.IDProstredek where o.ID_Osoba = @IdOsoba and p.ZmenaStavu >= @Od and not exists (select * from DRPravidla x where x.ID_Prostredek = p.IDProstredek and (x.Hodnota = p.Stav or x.Hodnota = -1))";
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            DRStatus status = new DRStatus();
+                            status.IdStatus = -1;
+                            status.Name = string.Empty;
+                            status.IdIcon = -1;
+                            statuses[reader.GetInt32(0)] = status;
+                        }
                     }
                 }
             }
